The RightFax settings are read from the config section once, when the shared instance is first built. After that, later initialisation requests are ignored. A long-running process such as the fax service keeps using the server name, authentication flags and credentials it started with until it is restarted. This happens even after someone changes the config file and saves it.

We need a way to re-read the section on demand, in the same read-only or writable mode the process chose at start-up. If the file has become unreadable, the values already in use should stay in effect.

Today the class holds a single static instance. `Initialize` builds it only when `m_instance` is null, so the first caller decides both the values and the mode, and every later call does nothing. The constructor opens the "rightfaxSettings" section through a new `AppConfigFile`, reads five keys into fields, and drops the config reference when `getOnly` is true. No code path builds the instance again, so whatever the file held at first use is what every getter returns for the life of the process.

That matters most for the service side. The fax service calls `Initialize(true)`, checks the NT authentication flag, and copies `ServerName` and the user ID and password onto its RightFax server object. If an administrator points the settings at another server, or rotates the account password, the running service keeps the old values. The only remedy is a restart. The item status code reads `UseSameAuthenticationForAllQueues`, `NTAuthentication` and the credentials on each use, so it would pick up fresh values as soon as the shared instance changed. The getters are the right place to change nothing.

Here is a concrete case. The file holds ServerName "fax01" and NTAuth "True" when the service starts. Someone edits the file to ServerName "fax02" and saves it. Under the present code `RightFaxParams.ServerName` keeps returning "fax01", and calling `Initialize(true)` again returns immediately because the instance exists. With the new code, a call to a static `Reload` builds a fresh instance from the file. `ServerName` then returns "fax02", and `NTAuthentication` still returns true.

I want the reload to keep the mode chosen at start-up rather than take a new flag. A read-only process must not suddenly hold a writable config, and a writable one must not lose the ability to save. So the instance remembers `getOnly` in a new `m_getOnly` field, set at the top of the constructor. `Reload` passes that value back into a new constructor call. If `Initialize` has never run there is no mode to keep, so `Reload` throws an `InvalidOperationException` with a message that says to initialise first. The file already imports `System`, so nothing new is needed for that.

The simplest reload would clear `m_instance` and call `Initialize` again. I prefer to build the new instance first and assign it only once construction has finished. The constructor can throw: `Boolean.Parse` rejects anything other than True or False, and decryption may fail on damaged text. If that happens, the assignment never runs and the old instance with its old values stays in place. Clearing first would leave `m_instance` null, and every getter would then fail with a null reference. Keeping the last good settings is what a running service needs.

For example, someone saves NTAuth as "yes". Under the present code, that text reaching the constructor at start-up throws and no instance exists. With the new code, the same text at start-up behaves exactly as before. At a later `Reload`, the `FormatException` reaches the caller while `ServerName` and the credentials keep answering with the values loaded earlier.

Swapping the reference while other threads read it raises visibility. A reference assignment is atomic in .NET, so a reader sees either the old instance or the new one, never a torn object. To make sure readers on other threads see the new reference promptly, I mark `m_instance` as volatile. That is cheap, since the getters only read one field. Each property reads `m_instance` on its own, so a caller reading `ServerName` and then `NTAuthentication` across a reload could get one value from each instance. That is no worse than reading two settings across a file edit, and the service copies them in one short burst. I note it rather than add locking around every getter.

In writable mode a reload throws away setter changes that were never saved, because the new instance reads the file again and never sees the old in-memory `AppConfigFile`. That is the honest meaning of "re-read the file", and I state it in the method's comment. Callers who want to keep their changes call `SaveFile` first. After a reload, `SaveFile` and the setters work on the new instance's config, which is correct. In read-only mode the new instance drops its config exactly as the first one did. Setters and `SaveFile` therefore have nothing to write into, as the existing comment on `Initialize` says.

The constructor today repeats the same read-or-default shape five times with small variations. Since it now runs on every reload as well as at start-up, I want to tidy it without changing what it does. I split it into three helpers, one per kind of value.

`LoadEncrypted` handles the two credentials. A missing key gets the encrypted default written back and the default returned. A present but empty key is not decrypted and leaves the default. Any other value is decrypted. `LoadBoolean` writes `defaultValue.ToString()` for a missing key and otherwise hands the text to `Boolean.Parse`, so bad text still throws. `LoadPlain` covers the server name, which is stored unencrypted. Each helper returns the value, and the constructor assigns it to the field, passing the field's initial value as the default. That keeps the defaults in one place: empty text, NTAuth false, shared authentication true.

The order of reads stays the same: user, password, NTAuth, shared authentication, then server name. That order matters only for which write-backs have already happened when a parse fails, and those writes land in an instance that is then discarded. The helpers read the indexer once into a local instead of twice. That assumes the indexer has no side effects, which is probably so for a plain lookup on a section.

The comments that described each block move to the helpers and still hold. The one on `Boolean.Parse` said other text "aborts the constructor". I reword it to say it aborts the load and that a reload then leaves the previous values in place. I also extend the header comment at the top of the file to mention that the section can be re-read. Its claim about one shared instance still holds, because at any moment there is one. The `Initialize` comment stays true, and I add one sentence pointing at the reload that keeps the same mode.

None of this changes what existing callers get. `Initialize` still builds the instance only once. The getters, setters and `SaveFile` keep their signatures and behaviour, and the stored keys and formats are untouched, so existing config files load the same way. The settings test that sets the user ID, saves, and sets it back keeps working unchanged.

A test should pin down several things. A value written and saved through `AuthorizationUserID` and `SaveFile` comes back after `Reload`. A setter change that was not saved is gone after `Reload`. A malformed boolean in the file makes `Reload` throw while `ServerName` keeps its earlier value. `Reload` before any `Initialize` throws. Because `AppConfigFile` probably reads the file when constructed, those tests should write the file through the class itself rather than assume any caching in between.

@@ -2,7 +2,8 @@
  * Loads the "rightfaxSettings" section of the service config into one shared instance: a server
  * name, two authentication flags, and a user name and password held encrypted through CryptoUtil.
  * Missing keys are filled with defaults (empty text, NTAuth false, shared authentication true), so
- * a later SaveFile writes them out. Setters keep the cached value and the config entry in step;
+ * a later SaveFile writes them out. Reload rereads the section into a fresh instance in the mode
+ * chosen by Initialize. Setters keep the cached value and the config entry in step;
  * the credential setters encrypt first.
  */
 using System;
@@ -18,9 +19,11 @@
 		private const string	AUTH_PSWD = "AuthPswd";
 		private const string	USE_SAME_AUTHENTICATION_FOR_ALL_QUEUE = "UseSameAuthenticationForAllQueues";
 
-		private static RightFaxParams	m_instance;
+		// Volatile so that an instance swapped in by Reload is seen by readers on other threads.
+		private static volatile RightFaxParams	m_instance;
 
 		private AppConfigFile	m_cfgFile;
+		private bool			m_getOnly;
 		private bool			m_NTAuth;
 		private string			m_ServerName = "";
 		private string			m_AuthUser = "";
@@ -28,7 +31,7 @@
 		private bool            m_useSameAuthenticationForAllQueues = true;
 		/// <summary>
 		/// Only the first call builds the instance. Passing getOnly true then leaves setters and
-		/// SaveFile with no config to write into.
+		/// SaveFile with no config to write into. Reload builds a fresh instance in the same mode.
 		/// </summary>
 		public static void Initialize(bool getOnly)
 		{
@@ -38,68 +41,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Rereads the section from the config file so that changes saved since start-up take
+		/// effect, keeping the mode chosen in Initialize. Setter changes not yet saved are lost.
+		/// The new instance replaces the old one only once it has loaded, so if the file cannot
+		/// be read the exception reaches the caller and the previous values stay in use.
+		/// </summary>
+		public static void Reload()
+		{
+			RightFaxParams current = m_instance;
+			if (current == null)
+			{
+				throw new InvalidOperationException("RightFaxParams.Initialize must be called before Reload.");
+			}
+			m_instance = new RightFaxParams(current.m_getOnly);
+		}
+
 		private RightFaxParams(bool getOnly)
 		{
+			m_getOnly = getOnly;
 			m_cfgFile = new AppConfigFile(AppParams.AppDir+ServerParams.AppConfigName, "rightfaxSettings");
 
-			// A missing key gets an encrypted empty value written back. A present but empty key is
-			// left as it is and is not decrypted, so the user name stays empty either way.
-			if (m_cfgFile[AUTH_USER] != null)
-			{
-				if (m_cfgFile[AUTH_USER].Length > 0)
-				{
-					m_AuthUser = CryptoUtil.DecryptAccount(m_cfgFile[AUTH_USER]);
-				}
-			}
-			else
-			{
-				m_cfgFile[AUTH_USER] = CryptoUtil.EncryptAccount(m_AuthUser);
-			}
+			m_AuthUser = LoadEncrypted(AUTH_USER, m_AuthUser);
 
-			if (m_cfgFile[AUTH_PSWD] != null)
-			{
-				if (m_cfgFile[AUTH_PSWD].Length > 0)
-				{
-					m_AuthPswd = CryptoUtil.DecryptAccount(m_cfgFile[AUTH_PSWD]);
-				}
-			}
-			else
-			{
-				m_cfgFile[AUTH_PSWD] = CryptoUtil.EncryptAccount(m_AuthPswd);
-			}
+			m_AuthPswd = LoadEncrypted(AUTH_PSWD, m_AuthPswd);
 
-			if (m_cfgFile[NT_AUTH] != null)
-			{
-				// Boolean.Parse accepts True or False in any case; other text throws and aborts
-				// the constructor.
-				m_NTAuth = Boolean.Parse(m_cfgFile[NT_AUTH]);
-			}
-			else
-			{
-				m_cfgFile[NT_AUTH] = m_NTAuth.ToString();
-			}
+			m_NTAuth = LoadBoolean(NT_AUTH, m_NTAuth);
 
-			if (m_cfgFile[USE_SAME_AUTHENTICATION_FOR_ALL_QUEUE] != null)
-			{
-				m_useSameAuthenticationForAllQueues = Boolean.Parse(m_cfgFile[USE_SAME_AUTHENTICATION_FOR_ALL_QUEUE]);
-			}
-			else
-			{
-				m_cfgFile[USE_SAME_AUTHENTICATION_FOR_ALL_QUEUE] = m_useSameAuthenticationForAllQueues.ToString();
-			}
+			m_useSameAuthenticationForAllQueues = LoadBoolean(USE_SAME_AUTHENTICATION_FOR_ALL_QUEUE, m_useSameAuthenticationForAllQueues);
 
-			// The server name is stored as plain text, unlike the credentials.
-			if (m_cfgFile[SERVER_NAME] != null)
-			{
-				m_ServerName = m_cfgFile[SERVER_NAME];
-			}
-			else
-			{
-				m_cfgFile[SERVER_NAME] = m_ServerName;
-			}
+			m_ServerName = LoadPlain(SERVER_NAME, m_ServerName);
 
 
 			if (getOnly) m_cfgFile = null;
+		}
+
+		// Reads a credential held encrypted. A missing key gets the encrypted default written back.
+		// A present but empty key is left as it is and is not decrypted, so the default stays.
+		private string LoadEncrypted(string key, string defaultValue)
+		{
+			string stored = m_cfgFile[key];
+			if (stored == null)
+			{
+				m_cfgFile[key] = CryptoUtil.EncryptAccount(defaultValue);
+				return defaultValue;
+			}
+			if (stored.Length > 0)
+			{
+				return CryptoUtil.DecryptAccount(stored);
+			}
+			return defaultValue;
+		}
+
+		// Boolean.Parse accepts True or False in any case; other text throws and aborts the load.
+		// On Reload the previous instance, and so the previous values, then stay in place.
+		private bool LoadBoolean(string key, bool defaultValue)
+		{
+			string stored = m_cfgFile[key];
+			if (stored == null)
+			{
+				m_cfgFile[key] = defaultValue.ToString();
+				return defaultValue;
+			}
+			return Boolean.Parse(stored);
+		}
+
+		// The server name is stored as plain text, unlike the credentials.
+		private string LoadPlain(string key, string defaultValue)
+		{
+			string stored = m_cfgFile[key];
+			if (stored == null)
+			{
+				m_cfgFile[key] = defaultValue;
+				return defaultValue;
+			}
+			return stored;
 		}
 
 		public static void SaveFile()
